The management tests check only the happy path of each scenario. The scoring test saves once for a single application, so nothing shows that a later save replaces the current score or that scores stay separate between applications. The payment listing is only checked against one in-deadline and one overdue application, never against cancelled ones or more than one valid one. The maintenance test never shows that old applications in other states are left alone. The scoring setup is also inline, so it cannot be reused. Wider coverage is wanted for all three services, so regressions in these rules are caught.

Today `SavePontuacao_SomaAsPontuacoesValidadas` does all its setup inline. It opens the database, switches question "cbbe9b84-…" to `UsaPontuacao` on the stored pre-enrolment form, creates one application, builds three `QPerguntaPontuacao` entries worth 3, 4.5 and 10, and saves them once with the third unvalidated. It then checks the total of 7.5 and that the application appears in `GetCandidaturasAvaliar(2027)`. That pins down the sum of validated scores, but only for a first save of a single application.

The name `GetPontuacoesAtuais` says it returns the current score. The only way to test "current" is to save twice and see the second save win, and the present test cannot do that. The method also takes a list of ids and returns a dictionary keyed by id, yet it is only ever called with one id. A mix-up between applications would go unnoticed.

To reach the scoring setup from a second test I move it into two static helpers next to `Estado`. `AtivarPontuacao` does the form switch exactly as the inline block does now. It keeps the warning that it must run before any application exists, because that ordering is what gets the question into the scoring questionnaire.

The second helper, `Perguntas(id, terceiraValidada)`, fetches the application's first questionnaire with `GetQuestionarios(id).Value.First()`. It returns the same three entries, and the flag decides only whether the 10 is validated. Taking the application id instead of the form id keeps me from naming the type of `IdFormulario`, which I would otherwise have to guess. The existing test then shrinks to `AtivarPontuacao`, `Criar` and a save with `Perguntas(id, false)`. Its assertions on 7.5 and on `GetCandidaturasAvaliar(2027)` stay exactly as they are.

The new scoring test creates two applications and saves both with the third score unvalidated. It then saves the first again with `Perguntas(id, true)` and queries both ids in one call. Under the current rules the first must now be 3 + 4.5 + 10 = 17.5, and the second must still be 7.5. If the service summed all saved rows instead of the latest ones, the first would come out higher. If it keyed by the wrong id, the second would drift, so both failure modes are covered.

`GetCandidaturasPorPagar_SoAsQueAguardamPagamentoNoPrazo` sets one application to `AguardaPagamento` two days ago and another nine days ago, then asserts a single result. Every candidate there is in `AguardaPagamento`, so the test never shows that the state filter exists at all. A listing that ignored the state and filtered only by date would pass.

I add a third application, set to `Anulada` one day ago. That is well inside the 5-day `PrazoDiasPagamento`, so only the state can exclude it. The existing `Assert.Single` on `noPrazo` now also covers that case, and the check only gets stricter. I also update the comment so it mentions the cancelled one.

The single-result assertion would also pass if the service returned only the first match. So a second listing test puts two applications in `AguardaPagamento`, one and three days ago, and a third nine days ago. It compares the sorted ids of the result with the two in-deadline ones. I sort both sides because nothing promises an order, and the test should not fix one. I keep the ages well inside and well outside the deadline. The existing comment speaks of days but does not say whether they are calendar or working days, so I keep away from the boundary there.

`Manutencao_AnulaAsForaDoPrazoContandoDiasUteisEFeriados` already covers the working-day and holiday arithmetic in detail. What it lacks is an old application that is not awaiting payment. If the job cancelled everything with an old `DataAlteracaoEstado`, all three current assertions would still hold, because `fora` is meant to be cancelled and the others are recent enough.

I add a fourth application, `outro`, and read its state right after `Criar`. I write that same state back through `Estado` with a date seven working days ago, as old as `fora`, so only the state tells them apart. After the polling loop I assert that its state still equals what it was. I don't name a specific enum member for it, because only `AguardaPagamento` and `Anulada` are used so far. Reading the initial value keeps the test tied to whatever `Criar` produces.

`Estado` takes an `EstadoCandidaturaEnum`, so the stored value is cast back to the enum. I hold it in a `var`, so the comparison works whether `Estado` on the model is an `int` or a nullable one. The polling loop still waits only on `fora`. Once `fora` has been cancelled, the job has probably processed all the applications it loaded in that run, so checking `outro` afterwards is as reliable as the existing checks on `quaseFora` and `dentro`.

@@ -37,48 +37,95 @@
                 db.ExecuteSql("update candidatura set Estado = @estado, DataAlteracaoEstado = @desde where Id = @id", new { estado = (int)estado, desde, id });
         }
 
-        [Fact]
-        public void SavePontuacao_SomaAsPontuacoesValidadas()
+        /// <summary>
+        /// Switches the scored question to UsaPontuacao on the stored pre-enrolment form. It must
+        /// run before any application exists, so the scoring questionnaire includes it.
+        /// </summary>
+        static void AtivarPontuacao()
         {
             using (var db = Open())
             {
-                // The scored question is switched to UsaPontuacao on the stored pre-enrolment form
-                // before any application exists, so the scoring questionnaire includes it.
                 var form = db.FirstOrDefault<CandidaturasConfigFormulario>(x => x.Tipo == (int)TipoFormulario.PreInscricao);
                 var pre = FormulariosService.GetPreInscricao(false).Value;
                 pre.GetPergunta("cbbe9b84-758c-4a7d-a4b8-96504e2d7d47").UsaPontuacao = true;
                 FormulariosService.Create(pre, form);
             }
-            int id = Criar("Ana Silva", "123456789");
+        }
+
+        /// <summary>
+        /// Scores of 3, 4.5 and 10 on the application's first questionnaire. The first two are
+        /// validated; the third only when terceiraValidada is set.
+        /// </summary>
+        static List<QPerguntaPontuacao> Perguntas(int id, bool terceiraValidada)
+        {
             var q = CandidaturasPontuacaoService.GetQuestionarios(id).Value.First();
-            var perguntas = new List<QPerguntaPontuacao>
+            return new List<QPerguntaPontuacao>
             {
                 new QPerguntaPontuacao { IdFormulario = q.Questionario.IdFormulario, IdPergunta = "cbbe9b84-758c-4a7d-a4b8-96504e2d7d47", Pontuacao = 3, Validada = true },
                 new QPerguntaPontuacao { IdFormulario = q.Questionario.IdFormulario, IdPergunta = "df1fdef6-c871-443d-9dc9-c85c7d3f5679", Pontuacao = 4.5, Validada = true },
-                new QPerguntaPontuacao { IdFormulario = q.Questionario.IdFormulario, IdPergunta = "2109bb3c-e183-47e3-98aa-9b6fb987be73", Pontuacao = 10, Validada = false },
+                new QPerguntaPontuacao { IdFormulario = q.Questionario.IdFormulario, IdPergunta = "2109bb3c-e183-47e3-98aa-9b6fb987be73", Pontuacao = 10, Validada = terceiraValidada },
             };
+        }
+
+        [Fact]
+        public void SavePontuacao_SomaAsPontuacoesValidadas()
+        {
+            AtivarPontuacao();
+            int id = Criar("Ana Silva", "123456789");
             // Only validated scores count: 3 + 4.5 = 7.5, and the unvalidated 10 is left out.
-            Assert.True(CandidaturasPontuacaoService.SavePontuacao(new QPontuacaoCandidatura { IdCandidatura = id, Perguntas = perguntas }, "juri", "").Ok);
+            Assert.True(CandidaturasPontuacaoService.SavePontuacao(new QPontuacaoCandidatura { IdCandidatura = id, Perguntas = Perguntas(id, false) }, "juri", "").Ok);
             Assert.Equal(7.5, CandidaturasPontuacaoService.GetPontuacoesAtuais(new List<int> { id })[id]);
             // Once scored, the application is among those to evaluate for 2027.
             Assert.Contains(CandidaturasPontuacaoService.GetCandidaturasAvaliar(2027).Value, c => c.Id == id);
         }
 
         [Fact]
+        public void SavePontuacao_NovaGravacaoSubstituiAAnterior()
+        {
+            AtivarPontuacao();
+            int id = Criar("Ana Silva", "123456789"), outra = Criar("Rita Sousa", "223456789");
+            Assert.True(CandidaturasPontuacaoService.SavePontuacao(new QPontuacaoCandidatura { IdCandidatura = id, Perguntas = Perguntas(id, false) }, "juri", "").Ok);
+            Assert.True(CandidaturasPontuacaoService.SavePontuacao(new QPontuacaoCandidatura { IdCandidatura = outra, Perguntas = Perguntas(outra, false) }, "juri", "").Ok);
+            // Validating the third score on a later save makes it count: 3 + 4.5 + 10 = 17.5.
+            Assert.True(CandidaturasPontuacaoService.SavePontuacao(new QPontuacaoCandidatura { IdCandidatura = id, Perguntas = Perguntas(id, true) }, "juri", "").Ok);
+            var atuais = CandidaturasPontuacaoService.GetPontuacoesAtuais(new List<int> { id, outra });
+            Assert.Equal(17.5, atuais[id]);
+            // The other application keeps its own score.
+            Assert.Equal(7.5, atuais[outra]);
+        }
+
+        [Fact]
         public void GetCandidaturasPorPagar_SoAsQueAguardamPagamentoNoPrazo()
         {
-            int noPrazo = Criar("Ana Silva", "123456789"), foraDoPrazo = Criar("Rita Sousa", "223456789");
+            int noPrazo = Criar("Ana Silva", "123456789"), foraDoPrazo = Criar("Rita Sousa", "223456789"), anulada = Criar("Rui Costa", "323456789");
             // With PrazoDiasPagamento 5, a change 2 days ago is within the deadline and one 9 days
-            // ago is past it, so only the first is listed.
+            // ago is past it. The cancelled one changed a day ago, within the deadline, but no
+            // longer awaits payment, so only the first is listed.
             Estado(noPrazo, EstadoCandidaturaEnum.AguardaPagamento, DateTime.Now.AddDays(-2));
             Estado(foraDoPrazo, EstadoCandidaturaEnum.AguardaPagamento, DateTime.Now.AddDays(-9));
+            Estado(anulada, EstadoCandidaturaEnum.Anulada, DateTime.Now.AddDays(-1));
             Assert.Equal(noPrazo, Assert.Single(GestaoService.GetCandidaturasPorPagar().Value).Id);
+        }
+
+        [Fact]
+        public void GetCandidaturasPorPagar_ListaTodasAsQueEstaoNoPrazo()
+        {
+            int primeira = Criar("Ana Silva", "123456789"), segunda = Criar("Rita Sousa", "223456789"), foraDoPrazo = Criar("Rui Costa", "323456789");
+            Estado(primeira, EstadoCandidaturaEnum.AguardaPagamento, DateTime.Now.AddDays(-1));
+            Estado(segunda, EstadoCandidaturaEnum.AguardaPagamento, DateTime.Now.AddDays(-3));
+            Estado(foraDoPrazo, EstadoCandidaturaEnum.AguardaPagamento, DateTime.Now.AddDays(-9));
+            // Both within the deadline are listed, in no promised order.
+            Assert.Equal(new[] { primeira, segunda }.OrderBy(x => x), GestaoService.GetCandidaturasPorPagar().Value.Select(c => c.Id).OrderBy(x => x));
         }
 
         [Fact]
         public void Manutencao_AnulaAsForaDoPrazoContandoDiasUteisEFeriados()
         {
-            int fora = Criar("Ana Silva", "123456789"), quaseFora = Criar("Rita Sousa", "223456789"), dentro = Criar("Rui Costa", "323456789");
+            int fora = Criar("Ana Silva", "123456789"), quaseFora = Criar("Rita Sousa", "223456789"), dentro = Criar("Rui Costa", "323456789"), outro = Criar("Eva Lopes", "423456789");
+            // outro keeps the state it was created with but gets a change date as old as fora's,
+            // so only its state keeps it from being cancelled.
+            var estadoInicial = CandidaturaService.GetById(outro).Estado;
+            Estado(outro, (EstadoCandidaturaEnum)estadoInicial, DateTime.Now.AddWorkDays(-7, null));
             // The holiday inserted below falls on the previous working day, so counting with
             // holidays reaches one working day further back than this limit. That is why
             // quaseFora, one minute past this limit, must still be awaiting payment.
@@ -98,6 +145,7 @@
             Assert.Equal((int)EstadoCandidaturaEnum.Anulada, CandidaturaService.GetById(fora).Estado);
             Assert.Equal((int)EstadoCandidaturaEnum.AguardaPagamento, CandidaturaService.GetById(quaseFora).Estado);
             Assert.Equal((int)EstadoCandidaturaEnum.AguardaPagamento, CandidaturaService.GetById(dentro).Estado);
+            Assert.Equal(estadoInicial, CandidaturaService.GetById(outro).Estado);
         }
     }
 }
